A SelectorColumn with the pin button shown always links each cell's IsPinned back to the column. A click on any cell's pin therefore rewrites the column's IsPinned. That is wrong when the pin state is meant to be driven only from the column side, for example from a bound view model. Add an IsPinnedOneWay option that lets cells follow the column's pin state without writing back to it. The current two-way behaviour stays the default.

Today GetDefaultCell builds a SelectorControl, copies the show flags and the button size, and transfers the four styles one way. When ShowPin is true it calls TransferTwoWayBinding between SelectorControl.IsPinnedProperty and SelectorColumn.IsPinnedProperty. That link is the only one that lets a cell push a value back to the column. Nothing lets a column owner make it read-only from the cell side. If the column's IsPinned is bound to something that alone should decide the pin state, a click in any cell goes back through the column and reaches every other linked cell too.

The code already has the right tool for the other direction. The styles use TransferOneWayBinding with the same argument shape, so a one-way pin link only needs a switch between the two helpers. I am adding a bool dependency property, IsPinnedOneWay, registered like the other flags with PropertyMetadata(false). Registering it as a dependency property keeps it consistent with the file header's claim that every setting is one, and it lets XAML bind or style it. I considered reusing ShowPin, but that flag already means "show the button and link it". Tying direction to visibility would take away the useful case of a visible pin that only reflects the column. A plain CLR property would also break the file's pattern.

Like ShowPin and ButtonSize, the new flag is read once inside GetDefaultCell. Changing it later does not rewire cells that already exist. I will say this in its summary so nobody expects a live switch. The ShowPin guard stays outside the new choice: with ShowPin false, no link is made in either mode, and the cell keeps its default IsPinned of false. Two comments become false and have to change. The header says IsPinned is linked two ways, and the IsPinned summary says it reaches a cell only through the two-way transfer. Both need to name the one-way alternative. EditView only tests whether a column is a SelectorColumn, so it is unaffected.

An example: a column has ShowPin true and IsPinned false, and the user clicks the pin in one cell. Under the present lines the cell's IsPinned becomes true, the two-way link sets the column's IsPinned to true, and every other cell shows pinned. Under the new lines with IsPinnedOneWay true, the column stays false and the other cells stay unpinned. If the column later sets IsPinned to true, all cells follow. With IsPinnedOneWay left false, the result is exactly today's.

One edge case still has to be checked. In WPF, a local assignment to a one-way bound target replaces the binding unless the control uses SetCurrentValue. If SelectorControl's pin toggle assigns IsPinned directly, a clicked cell would probably stop following the column afterwards. A test should cover three things: the column-to-cell direction in one-way mode, the absence of write-back after a click, and the default two-way behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines a column whose cells are SelectorControl button strips. Each GetDefaultCell call creates
  * a new control and copies the show flags and the button size to it once as plain values. It links
- * the four style properties one way and IsPinned two ways through the base transfer helpers. Every
- * setting is a dependency property. Defaults are 16 for the button size, visible selector and
- * editor buttons, hidden pin and children buttons, and not pinned.
+ * the four style properties one way and IsPinned two ways, or one way when IsPinnedOneWay is set,
+ * through the base transfer helpers. Every setting is a dependency property. Defaults are 16 for
+ * the button size, visible selector and editor buttons, hidden pin and children buttons, not
+ * pinned, and IsPinned linked two ways.
  */
 namespace Calteto.UI.Tools;
 
@@ -33,9 +34,15 @@
 		TransferOneWayBinding(selector, SelectorControl.SelectorStyleProperty, SelectorColumn.SelectorStyleProperty);
 
 		// IsPinned is linked only when the pin button is shown. Otherwise the cell's IsPinned
-		// stays at its default of false.
+		// stays at its default of false. With IsPinnedOneWay the cell follows the column, but a
+		// click on its pin button is not written back to the column.
 		if (ShowPin)
-			TransferTwoWayBinding(selector, SelectorControl.IsPinnedProperty, SelectorColumn.IsPinnedProperty);
+		{
+			if (IsPinnedOneWay)
+				TransferOneWayBinding(selector, SelectorControl.IsPinnedProperty, SelectorColumn.IsPinnedProperty);
+			else
+				TransferTwoWayBinding(selector, SelectorControl.IsPinnedProperty, SelectorColumn.IsPinnedProperty);
+		}
 
 		return selector;
 		
@@ -59,11 +66,24 @@
     }
 
     /// <summary>
-    /// Defaults to false. It reaches a cell only through the two-way transfer in GetDefaultCell,
-    /// and only when ShowPin is true.
+    /// Defaults to false. It reaches a cell only through the transfer in GetDefaultCell, and only
+    /// when ShowPin is true. The link is two-way unless IsPinnedOneWay is set.
     /// </summary>
     public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
       "IsPinned", typeof(bool), typeof(SelectorColumn), new PropertyMetadata(false));
+
+	public bool IsPinnedOneWay
+    {
+        get => (bool)GetValue(IsPinnedOneWayProperty);
+        set => SetValue(IsPinnedOneWayProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false. When true, cells created afterwards follow the column's IsPinned but do
+    /// not write a click on their pin button back to the column. Read once per cell, at creation.
+    /// </summary>
+    public static readonly DependencyProperty IsPinnedOneWayProperty = DependencyProperty.Register(
+      "IsPinnedOneWay", typeof(bool), typeof(SelectorColumn), new PropertyMetadata(false));
 
 	public Style EditStyle
     {
